The stack class repeats itself where it should state things once. The rule that an element may not be null is written out separately in add, put and insert. concat builds a complete throwaway stack for every element it appends, although only the last one is returned. The bracketed text form asks for the size a second time on each pass just to place commas. Please tidy this so that the null rule lives in one place and both loops do only the work they need. Results, order, null rejection, the printed text and getting the same instance back from an empty concat must all stay as they are.

The class is a thin immutable wrapper: add, put and insert each check the element, call the method of the same name on arr, and wrap what comes back in a new Stack. The check is the same statement, SchemaException.ensure(elem != null), copied three times, and a comment in add has to tell the reader that put and insert do it as well. A comment like that is a sign that the rule has no home of its own. If someone changes the check in one method, nothing pulls the other two along.

concat has a related awkwardness. It starts with res set to this and calls add on it for every element of obj, so each step wraps the grown array in a Stack that only serves as the receiver of the next add. The work that matters happens on the ObjectArray underneath; the wrappers in between are never seen by anyone. The text form has a smaller version of the same problem: its loop condition compares i with this.size(), and the body then asks for this.size() - 1 again to decide whether a comma follows.

I give the null rule one private static method, checkedElem, which runs the existing ensure call and hands the element back. Because it returns its argument, add, put and insert each become a single expression. The check still runs before the array method is entered, since arguments are evaluated first, so a null element is refused at the same point and by the same SchemaException.ensure call as now. A helper that also did the wrapping would need a delegate or a kind argument to choose between the three array calls, and that would be harder to read than the repetition it replaces.

For concat I accumulate in a local ObjectArray and wrap once at the end. The array's add result is already passed straight to the constructor taking an ObjectArray, so holding it in a local of that type is sound. The empty case needs care: today the loop body never runs and this is returned, whereas wrapping unconditionally would produce a new instance. I therefore test the count first and return this when it is zero. I also keep each element going through checkedElem, so concat goes on applying the check it currently gets by way of add.

Take a stack holding a, concatenated with one holding b and c. At present the first pass creates a Stack of a, b and the second creates a Stack of a, b, c, which is returned; the first is dropped. With the new lines the array grows from a to a, b to a, b, c, and exactly one Stack is created around the final array. The contents and order are identical. Concatenating a stack with itself also works, because the count is read before the loop and obj is never modified.

In ToString I put the separator in front of every element but the first, using i > 0, instead of behind every element but the last. For a, b, c the present loop writes a and a comma, b and a comma, then c; the new one writes a, then a comma and b, then a comma and c. Both give [a, b, c]. One element gives [a] and no elements give [] in both forms, so the comment above the loop remains true.

One thing deserves a check. add is virtual and concat currently goes through it, so a subclass overriding add would see the first appended element pass through its override, and after the change it would not. Later elements already go to whatever add returned, which in this class is a plain Stack. Such a subclass probably does not exist, but a search for one is worthwhile before merging.

Tests should pin down that add, put and insert each refuse null, that concat with an empty stack returns the very same reference, that concat of a with b, c keeps the order and leaves both operands unchanged, and that the text form is right for zero, one and three elements.

@@ -36,6 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// Hands back the given element after rejecting null. Every element that enters a stack
+        /// passes through here.
+        /// </summary>
+        private static StackElem checkedElem(StackElem elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
         public virtual bool eq(Stack obj)
         {
             // Compares the element arrays only.
@@ -54,21 +64,17 @@
 
         public virtual Stack add(StackElem elem)
         {
-            // Rejects null elements, as put and insert also do.
-            SchemaException.ensure(elem != null);
-            return new Stack(this.arr.add(elem));
+            return new Stack(this.arr.add(checkedElem(elem)));
         }
 
         public virtual Stack put(int i, StackElem elem)
         {
-            SchemaException.ensure(elem != null);
-            return new Stack(this.arr.put(i, elem));
+            return new Stack(this.arr.put(i, checkedElem(elem)));
         }
 
         public virtual Stack insert(int pos, StackElem elem)
         {
-            SchemaException.ensure(elem != null);
-            return new Stack(this.arr.insert(pos, elem));
+            return new Stack(this.arr.insert(pos, checkedElem(elem)));
         }
 
         public virtual Stack remove(int index)
@@ -83,12 +89,15 @@
 
         public virtual Stack concat(Stack obj)
         {
-            // Appends obj's elements through add in index order, creating one new Stack per
-            // element. An empty obj gives back this same instance.
-            Stack res = this;
-            for (int i = 0; i < obj.size(); i++)
-                res = res.add(obj.get(i));
-            return res;
+            // Appends obj's elements to the array in index order and wraps the result once. An
+            // empty obj gives back this same instance.
+            int count = obj.size();
+            if (count == 0)
+                return this;
+            ObjectArray res = this.arr;
+            for (int i = 0; i < count; i++)
+                res = res.add(checkedElem(obj.get(i)));
+            return new Stack(res);
         }
 
         public virtual StackElem get(int ix)
@@ -110,9 +119,9 @@
             // [].
             for (int i = 0; i < this.size(); i++)
             {
+                if (i > 0)
+                    buf.append(", ");
                 buf.append(this.get(i));
-                if (i < this.size() - 1)
-                    buf.append(", ");
             }
             buf.append("]");
             return buf.ToString();
